Two things the player object does again and again during play cost more than they should. Checking whether a block type is near the player starts at a far corner of the search area every time, so even a crafting table right beside the player takes hundreds of lookups to find, and nothing carries over to the next check. The health and armor texts are also rebuilt on every refresh, even when the number on screen is already right. Make both cheap in the common repeated case. Search results, the area covered and the displayed values must stay exactly the same.

The expensive piece is IsBlockTypeNear. It walks three nested loops from -pRange up to but not including pRange, subtracts each offset from the player's cell and asks the world for the block there. That is 8 × pRange³ lookups for a miss, and a hit costs however many cells happen to come before the match. The bottom bar manager uses this answer to decide whether the player is near a crafting table, so the same question is probably asked many times while the player stands in one spot.

The order of the walk is the first weakness. Because x, y and z all begin at -pRange, the first cell examined is the corner farthest out on the positive side, and the cells touching the player sit in the middle of the sequence. The method only reports whether a match exists, so the order carries no meaning for a caller, yet it decides how long a successful search takes.

A concrete case shows it. With pRange 4 and the wanted block one cell away on the positive x side, the matching offset is (-1, 0, 0). The loops pass three full x slices of 64 cells, then four rows of 8, then four cells, so the match is the 229th lookup. Each lookup also constructs one position for the offset and another for the subtraction, which makes 458 positions for a block that is right beside the player.

I want the search to go outward from the player instead. The cube for range r contains the cube for range r - 1, so the offsets can be stored shell by shell: first the 8 offsets of range 1, then the 56 that range 2 adds, and so on. In that layout the first 8 × r³ entries are exactly the cells the nested loops cover for range r, including the lopsided bounds where -r is included and r is not.

That prefix property is why I prefer one growing list over a table built for each range. Replacing a single table whenever the range changes would make two callers with different ranges rebuild it in turn, possibly costing more than the present loops. A list that only grows serves every smaller range by stopping earlier, and a larger range appends only its missing shells. Sorting by true distance would be a little more precise, but it would break the prefix property for cubes and gain very little.

In the same example the new order puts (-1, 0, 0) fourth in the first shell, so the first search finds it on the fourth lookup. A block on the opposite side, with offset (1, 0, 0), belongs to the second shell because 1 lies outside the range 1 bounds. It comes after 8 entries of the first shell and 50 of the second, so it is the 59th lookup, where the present loops need 357.

The second weakness is that a successful search forgets everything. I keep the index of the last matching offset and try it before the walk. While the player stays in the same cell and the block is still there, the answer takes one lookup. The index is only a guess: the block in that cell is fetched and its type compared each time, so a removed or replaced block can never produce a stale true. If the player has moved or another type is asked for, the guess usually fails and the outward walk runs, skipping the one cell already tried.

I considered remembering the whole answer instead, including a false one, which would also make a repeated miss cheap. That would need to know when any block in the cube changes, and this class has no signal for that in the code I am touching. A player placing a crafting table would then be told there is none until something else cleared the memory. So a miss still examines every cell once, 512 of them for pRange 4. What it saves is construction: one position per cell for the subtraction instead of two.

The edges need care. A pRange of 0 or less covers no cells today and returns false, so the new code returns false before touching the list; otherwise a negative cube would give a nonsensical count. The remembered index may point beyond the prefix of a smaller range, for instance after a match far out at pRange 4 followed by a query at pRange 1. It must then be ignored, since that cell is outside the requested area, and comparing it with the cell count does that.

The list holds the offsets for as long as the player object lives. At pRange 4 that is 512 entries, and at 10 it is 8000, which is small next to repeating their construction on every check. A very large range would hold a correspondingly large list, but such a range would already be painful with the present loops, and the source search radius used by the bottom bar is probably modest. Filling the list happens once per new largest range and so falls on the first check.

The HUD texts have a milder version of the same problem. UpdateHealthGUI, UpdateArmorGUI and UpdateArmor all call ToString and assign the text whether or not the number differs from what is displayed. The Text component probably ignores an identical string, but the string has been allocated by then, and those allocations arrive during combat and healing, when a collection pause is most noticeable.

I keep the number each text last displayed and only build a string when it differs. The remembered value has to be nullable, because before the first refresh the text holds whatever the scene gives it, and starting from 0 would wrongly skip a first refresh to 0. With armor at 50, calling UpdateArmor(50) twice builds the string "50" twice today; afterwards the second call stops at the comparison. UpdateArmor must still pass the value to the handler first, regardless of what the text shows, so only the text assignment becomes conditional.

Both armor paths have to share one remembered number. UpdateArmor displays its argument while UpdateArmorGUI displays the handler's armor, and those can differ. If only one of them recorded what it wrote, the other could skip a refresh that is really needed. A single helper that takes the text and its remembered number keeps the two in step. It does assume nothing else writes to these private Text fields, which is probably true but worth checking in the scene setup.

Tests should compare search results with a plain scan of the same cube, with a block at each boundary: offset -pRange must be found and offset pRange must not. They should query the same spot twice, remove the block and expect false, then place it elsewhere and expect true. A wide search followed by a narrow one should prove that a distant match does not leak into the smaller area, and ranges of 0 and below should return false. For the HUD, a first refresh to 0 must appear, and UpdateArmor followed by an armor change must leave the latest number showing.

@@ -5,7 +5,9 @@
  * the HUD texts and effects. A change to dead hands control to the in-game controller, and Respawn
  * later restores the player. Held-block rotation steps through cycles of modes, each pushed into
  * this object's axis fields, the hand picker and the in-hand mesh. Save fills one reused
- * serialized record that Load reads back.
+ * serialized record that Load reads back. IsBlockTypeNear searches outward from the player over a
+ * list of cell offsets that grows to the largest range asked for, and the HUD texts are rewritten
+ * only when their number changes.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -72,6 +74,12 @@
         CWorld world;
         CUIItemPickedManager uiItemPickedManager;
         CSerializedPlayer serializedPlayer;
+        /// <summary>
+        /// Numbers the HUD texts show now, null until the first refresh, so that an unchanged value
+        /// builds no new string.
+        /// </summary>
+        int? shownHealth;
+        int? shownArmor;
         public CDamageEnemyHandler damageHandler { get; private set; }
         /// <summary>
         /// Damage of 1 that the player deals back to a spike block it touches; its source is filled
@@ -88,6 +96,18 @@
         ERotationMode actualModeObject;
         public ERotation rotationX;
         public ERotation rotationZ;
+        /// <summary>
+        /// Offsets that IsBlockTypeNear subtracts from the player's cell, stored shell by shell from
+        /// the inside out. The first 8 × r³ entries are exactly the cube of range r, so one list
+        /// serves every range up to nearOffsetsRange.
+        /// </summary>
+        readonly List<CPosition3> nearOffsets = new List<CPosition3>();
+        int nearOffsetsRange;
+        /// <summary>
+        /// Index in nearOffsets of the last match. Only a first guess for the next search, which
+        /// always looks at the block again.
+        /// </summary>
+        int nearLastMatch;
 
 
         void Awake() {
@@ -443,6 +463,12 @@
             bottomBar.Init(pPlayerData.bottomBarItems, pPlayerData.bottomBarItemSelected);
         }
 
+        private bool HoldsBlockType(CPosition3 pPosition3, EBlockType pBlockType) {
+            CBlock block = world.GetBlock(pPosition3, true);
+
+            return block != null && block.type == pBlockType;
+        }
+
         public bool HasSpace(CPosition3 pPosition3) {
             // The player occupies two stacked cells, so both the given cell and the one above must
             // hold no block.
@@ -610,15 +636,26 @@
             if (this.damageHandler != null)
                 this.damageHandler.UpdateArmor(pValue);
 
-            armorText.text = pValue.ToString();
+            ShowHudNumber(armorText, ref shownArmor, pValue);
         }
 
         private void UpdateHealthGUI() {
-            healthText.text = damageHandler.health.ToString();
+            ShowHudNumber(healthText, ref shownHealth, damageHandler.health);
         }
 
         private void UpdateArmorGUI() {
-            armorText.text = damageHandler.armor.ToString();
+            ShowHudNumber(armorText, ref shownArmor, damageHandler.armor);
+        }
+
+        /// <summary>
+        /// Writes the number only when it differs from the one shown. Every write to a HUD text has
+        /// to go through here, otherwise pShown no longer matches the screen.
+        /// </summary>
+        private void ShowHudNumber(Text pText, ref int? pShown, int pValue) {
+            if (pShown == pValue) return;
+
+            pText.text = pValue.ToString();
+            pShown = pValue;
         }
 
         public void SelectItem(EBlockType pType) {
@@ -674,23 +711,64 @@
             return retVal;
         }
 
-        public bool IsBlockTypeNear(EBlockType pBlockType, int pRange) {
-            // Scans a cube of 2 × pRange cells per side and returns at the first match; a pRange
-            // of 0 or less scans nothing and returns false.
-            CPosition3 playerPosition3 = (CPosition3) this.transform.localPosition;
-
-            for (int x = -pRange; x < pRange; x++) {
-                for (int y = -pRange; y < pRange; y++) {
-                    for (int z = -pRange; z < pRange; z++) {
-                        // The offset is subtracted, so for pRange 2 the loop values -2 to 1 cover
-                        // cells from one below to two above the player on each axis.
-                        CBlock checkBlock = world.GetBlock(playerPosition3 - new CPosition3(x, y, z), true);
-
-                        if (checkBlock != null && checkBlock.type == pBlockType) {
-                            return true;
+        /// <summary>
+        /// Appends the missing shells to nearOffsets until it covers pRange; does nothing when it
+        /// already does.
+        /// </summary>
+        private void GrowNearOffsets(int pRange) {
+            while (nearOffsetsRange < pRange) {
+                int inner = nearOffsetsRange;
+                int outer = inner + 1;
+
+                for (int x = -outer; x < outer; x++) {
+                    for (int y = -outer; y < outer; y++) {
+                        for (int z = -outer; z < outer; z++) {
+                            // Offsets of the inner cube were stored by the previous shells.
+                            bool stored = x >= -inner && x < inner
+                                          && y >= -inner && y < inner
+                                          && z >= -inner && z < inner;
+
+                            if (!stored) {
+                                nearOffsets.Add(new CPosition3(x, y, z));
+                            }
                         }
                     }
                 }
+
+                nearOffsetsRange = outer;
+            }
+        }
+
+        /// <summary>
+        /// Searches a cube of 2 × pRange cells per side from the player outward and returns at the
+        /// first match; a pRange of 0 or less covers nothing and returns false.
+        /// </summary>
+        public bool IsBlockTypeNear(EBlockType pBlockType, int pRange) {
+            if (pRange <= 0) return false;
+
+            GrowNearOffsets(pRange);
+
+            CPosition3 playerPosition3 = (CPosition3) this.transform.localPosition;
+            int cellCount = 8 * pRange * pRange * pRange;
+
+            // While the player stays in one cell the last match usually still holds. A guess from a
+            // wider search can lie outside this cube and is then ignored.
+            int guess = nearLastMatch;
+
+            if (guess < cellCount && HoldsBlockType(playerPosition3 - nearOffsets[guess], pBlockType)) {
+                return true;
+            }
+
+            // The offset is subtracted, so for pRange 2 the offsets -2 to 1 cover cells from one
+            // below to two above the player on each axis.
+            for (int i = 0; i < cellCount; i++) {
+                // Already looked at above.
+                if (i == guess) continue;
+
+                if (HoldsBlockType(playerPosition3 - nearOffsets[i], pBlockType)) {
+                    nearLastMatch = i;
+                    return true;
+                }
             }
 
             return false;
